Deleting a company from the search screen costs more database round trips than it needs. Before it can decide anything, the delete loads the company, then pulls every employee link of that company into memory just to count them. If there are none, it makes a further trip for the company's entity record. Companies with many linked employees make the refused case the most expensive one. Please make the delete check and gather what it needs in as few queries as possible, without materialising link rows. The outcome, the error message and the return values must stay the same.

Today `Eliminar(int id)` starts with `DC.CTT_Empresas.FirstOrDefault(p => p.ID == id)`, which is one query for the company row. It then evaluates `empresa.CTT_Empleado_Empresas.Count() > 0`. On a LINQ to SQL entity, that association is an `EntitySet`, and calling `Count()` on it forces the set to load. That is a second query, and it materialises every `CTT_Empleado_Empresa` row of the company as a tracked object, only so the rows can be counted. If the count is zero, the code reaches `DC.CTT_Entidads.DeleteOnSubmit(empresa.CTT_Entidad)`. Touching `CTT_Entidad` lazily loads the related entity, which is a third query. Only after that does `SubmitChanges` run the deletes.

The waste has two sides. In the refused case, a company with many employees pays to load and track all their link rows, then throws them away. In the accepted case, the method makes three sequential round trips before it writes anything. Each one waits on the previous.

There is also a line that does nothing useful: `DC.CTT_Empleado_Empresas.DeleteAllOnSubmit(empresa.CTT_Empleado_Empresas)`. It can only be reached when the set was just found to be empty, so it always queues zero deletes. Today it is harmless because the set is already loaded. Once the set is no longer loaded up front, though, that line would itself trigger the lazy load the change is trying to avoid. So it has to go. Removing it changes nothing observable, because it never deleted anything.

What I want is a single query that returns everything the method needs to decide and act: the company entity, its `CTT_Entidad`, and a boolean saying whether any employee link exists. LINQ to SQL handles this well with a projection into an anonymous type. The query filters on `p.ID == id` and selects `Empresa = p`, `Entidad = p.CTT_Entidad` and `TieneEmpleados = p.CTT_Empleado_Empresas.Any()`, followed by `FirstOrDefault()`. The association navigation becomes an outer join to the entity table. `Any()` on the child association becomes an `EXISTS` subquery, so the database stops at the first matching link and no link row crosses the wire.

Entities that come back inside a projection are still materialised through the context's identity manager, so `fila.Empresa` and `fila.Entidad` are tracked instances. They can be passed to `DeleteOnSubmit` exactly as before. If the company was already loaded into this `DC`, for example through `CargarBD` on the same context, the identity map hands back the same instance, as the old `FirstOrDefault` did.

I considered a smaller step that only swaps `Count() > 0` for a table-level `DC.CTT_Empleado_Empresas.Any(x => x.IDEmpresa == id)`. That removes the materialisation but still leaves three round trips: company, existence check and entity. I also considered setting `DataLoadOptions` on the context to prefetch `CTT_Entidad`. But `LoadOptions` can only be assigned before the context runs its first query, and `DC` is probably shared by the whole `PGEntidadBD` workflow and its form. Changing it here would be fragile and would affect every other load on that context. The projection keeps the optimisation local to this method.

The unknown-id case must stay exactly as it is. When no row matches, the projection's `FirstOrDefault()` returns null and the method returns false without a message, as the comment above it promises. That comment remains true. I extend it to say that the row, its entity and the link check arrive in one query.

For the blocked case, the message text "La empresa contiene trabajadores y no se puede eliminar" and the `return false` stay untouched. Only the condition changes, from the counted entity set to `fila.TieneEmpleados`. The comment above it still holds: any link blocks the delete. I add that the check runs in the database.

One semantic nuance needs thought. The old count looked at the in-memory `EntitySet`. If that set had already been loaded on this context and someone had added or removed links without submitting, the old check would see those pending changes. The new `EXISTS` looks at the database. `Eliminar` takes a bare id and is probably called from the search list rather than from inside an open, edited company form, so there should be no pending link changes on the context at that moment. Even in the old code, a company whose links were removed in memory but not yet submitted would have gone into `SubmitChanges` with inconsistent state. So the database view is the safer basis anyway, but this is worth keeping in mind.

If a company row had no `CTT_Entidad`, the outer join yields a null `Entidad`. `DeleteOnSubmit(null)` then throws just as `DeleteOnSubmit(empresa.CTT_Entidad)` would have thrown with a lazily loaded null. So that edge behaves the same. `NuevoBD` always creates the entity alongside the company, so this should not occur in practice.

Take a company with id 7 and two linked employees. Today that means one query for the company and a second one loading both link rows, then the error box and false. With the new lines it is one query with an `EXISTS` that returns `TieneEmpleados = true`, then the same error box and false, and no link object is created. Now take company id 8 with no links. Today that is three queries (company, empty link set, entity), then the two deletes and `SubmitChanges`. With the new lines it is one query, then the same two deletes and `SubmitChanges`, and the result is true. An unknown id such as 99 costs one query and returns false both before and after.

The file's header comment says that Eliminar loads its own row by id and refuses to delete a company with linked employees. Both remain true. I update it to mention the single query so the summary stays accurate. The comment before the two `DeleteOnSubmit` calls remains correct. I add a note that no link rows need deleting because the check already guaranteed there are none, which explains why the old `DeleteAllOnSubmit` is gone.

A test should pin down the three outcomes against a real or in-memory database: false with no message for an unknown id; false plus the error for a company with links, with the company and its entity still present afterwards; and true for a company without links, with both the company and its `CTT_Entidad` gone after the call. A context log, via `DC.Log`, should show a single select before the delete statements in the last case. In the blocked case, no `CTT_Empleado_Empresa` objects should be tracked by the context afterwards.

@@ -2,7 +2,8 @@
  * Wraps one company row for the PGEntidadBD workflow on the LINQ to SQL context DC and defines its
  * search screen. CargarBD or NuevoBD must set _empresa before ID or NombreElemento is read.
  * NuevoBD queues the company with a new CTT_Entidad, so both are inserted on a later
- * SubmitChanges. Eliminar loads its own row by id and refuses to delete a company that still has
+ * SubmitChanges. Eliminar loads its own row by id, together with its CTT_Entidad and an existence
+ * check on its employee links, in a single query, and refuses to delete a company that still has
  * linked employees. BuscadorLocalizaciones searches the CTT_Empresa table directly and lists its
  * address and contact columns.
  */
@@ -51,27 +52,38 @@
         public override bool Eliminar(int id)
         {
             // No confirmation is asked before deleting; an unknown id returns false with no
-            // message.
-            BD.CTT_Empresa empresa = DC.CTT_Empresas.FirstOrDefault(p => p.ID == id);
+            // message. The company row, its CTT_Entidad and whether any CTT_Empleado_Empresas link
+            // exists come back from one query, so neither association is lazily loaded afterwards
+            // and no link row is materialized just to be counted.
+            var fila = DC.CTT_Empresas
+                .Where(p => p.ID == id)
+                .Select(p => new
+                {
+                    Empresa = p,
+                    Entidad = p.CTT_Entidad,
+                    TieneEmpleados = p.CTT_Empleado_Empresas.Any()
+                })
+                .FirstOrDefault();
 
-            if (empresa == null)
+            if (fila == null)
             {
                 return false;
             } // end if
 
             // Any CTT_Empleado_Empresas link blocks the delete: the user sees an error and false
-            // is returned, so employees must be unlinked first.
-            if (empresa.CTT_Empleado_Empresas.Count() > 0)
+            // is returned, so employees must be unlinked first. The check runs as EXISTS in the
+            // database instead of loading every link of the company.
+            if (fila.TieneEmpleados)
             {
                 PGMessageBox.Error("La empresa contiene trabajadores y no se puede eliminar");
                 return false;
             } // end if
 
-            DC.CTT_Empleado_Empresas.DeleteAllOnSubmit(empresa.CTT_Empleado_Empresas);
-            // The company's CTT_Entidad and the company itself are queued, then removed together
-            // by SubmitChanges.
-            DC.CTT_Entidads.DeleteOnSubmit(empresa.CTT_Entidad);
-            DC.CTT_Empresas.DeleteOnSubmit(empresa);
+            // No link rows remain to delete, as the check above guarantees. The company's
+            // CTT_Entidad and the company itself are queued, then removed together by
+            // SubmitChanges.
+            DC.CTT_Entidads.DeleteOnSubmit(fila.Entidad);
+            DC.CTT_Empresas.DeleteOnSubmit(fila.Empresa);
 
             DC.SubmitChanges();
 
